When several AFPDS records are copied at once, the new names are checked against the resource set currently selected in the application, not the set the copies are going into. A copy can therefore clash with a record already in the destination, or get a number it does not need. Multiple copying should pick names that are free in the destination set and never give two copies in one run the same name. If the destination's records cannot be read, nothing should be copied and the operation should report failure. Single copies stay as they are.

With more than one record selected, Apply builds an AFPDSListModel from a brand new IPDSModel, loads it, and uses the loaded records to decide which destination names are taken. LoadAsync picks the set to query from that model: a job-property model uses its own set, and any other model uses the set currently selected in the application. A freshly made IPDSModel is probably not a job-property one, so the check runs against the selected set, which is in practice the one the user is copying from.

The copy itself goes somewhere else. CopyJobResource receives CopyJobRecSetName_Dist as its destination, and nothing ties that to the set whose records were just loaded. When the two are the same set, the check is right. When they differ, the code avoids names in one set and then writes into another, so its answer means nothing for the place where it matters.

An example makes this concrete. I write X' for jobRes_copyName formatted with X, and X'1 for jobRes_copyName2 formatted with X and 1. Say the selected set holds X, Y and X', the destination set holds only Y', and the user copies X and Y. Today X' is found in the selected set, so X becomes X'1, and Y' is not found there, so Y stays Y'. The first copy carries a number nobody needed, and the second clashes with a record in the destination.

With the check aimed at the destination, the same input gives X' for the first record, since the destination has no X', and Y'1 for the second, since Y' is taken there. If the destination is the selected set, the taken names are X, Y and X', so the result is X'1 and Y', exactly as today. Copying within one set therefore keeps its current names.

The root of this is that AFPDSListModel has no way to be told which set to list; it can only infer one from its model. I could set IsJobProp and JobPropResourceSet on the throwaway model to steer it, but that would pass an ordinary set off as a job-property one, and those members may carry meaning elsewhere. I prefer an additional constructor taking the set name, kept in a readonly field. LoadAsync looks at that field first and otherwise falls through to the two choices it has now.

The one-argument constructor stays as it is, and the new field starts as an empty string, so a list made the old way still queries what it queries today. A null or empty set name given to the new constructor also leaves the choice to the model. That matters because I have not confirmed that CopyJobRecSetName_Dist is always filled by the time Apply runs. If it is empty, the check falls back to the present behaviour, and the copy call receives the same empty value it would receive now.

I also want the check and the copy to agree on the set. LoadAsync finishes through a callback, and at present the destination property is read only inside that callback, so I take its value into a local before the load starts. The list and CopyJobResource both use that local. If the dialog's choice could somehow change while the request is out, the names would still have been checked against the set that receives the records.

The callback also ignores its result argument. When the load fails, the new AFPDSListModel is most likely still empty, the scan finds no clash, and every record is sent under its plain jobRes_copyName name as though that name were known to be free. Once the check is meant to speak for the destination, going ahead without its records defeats the purpose. So a false result now calls completed(false) and returns before any name is computed. A caller will notice this, because that situation ends in completed(true) today.

There is a smaller gap inside a single run. The present loop compares each candidate with the loaded records but not with names it has already handed out to earlier records in the same selection. Distinct source names usually give distinct copies, but a numbered name for one record could coincide with the plain copy name of another, depending on what the two format strings contain. I collect the loaded names in a HashSet and add each chosen name to it, so the second record sees the first one's choice.

That set also makes the numbering simpler. The existing do/while wraps a foreach and rescans after every rename, so that a numbered name matching an earlier record is still caught. A membership test needs no rescanning: start from the plain name and, while it is taken, move to number 1, then 2, and so on. Both forms step through the same candidates in the same order and stop at the first free one. If X', X'1 and X'2 are all taken, both give X'3. The comparison is equally strict, since HashSet with its default comparer treats strings just as Equals does here, so upper and lower case still count as different.

I put that search in a small private method, GetFreeCopyName, which takes the source name and the taken names. Its counter is local, so Apply no longer needs an index declared at the top and reset to 1 after every record. As with the current loop, it relies on jobRes_copyName2 actually using the number it is given; a text without it would never produce a new candidate. That condition exists already, and I see no reason to treat it differently now.

I leave CopyRscNameCheck alone. It prepares the name shown in the dialog for a single copy, and the dialog's view model lets the user overwrite that name before applying. Renumbering it silently in Apply would replace something the user has seen and perhaps typed. In the multiple case no individual name is offered for editing, so choosing them well is entirely the code's job. The way the dialog constructs the copy model and reads its source and destination names is also unaffected.

One limitation stays. After CopyJobResource the code still reports completed(true) without reading any outcome from that call. The single-copy route has a call with a callback, but moving the multiple route onto it would change how errors reach the user, and that is a separate decision. The name check is also only a snapshot: a record created in the destination between the load and the copy can still clash.

Tests should pin the example above with two different sets, checking both the set name requested from the job service and the destination names passed on. A second case with equal source and destination should show the names unchanged. Another should have X', X'1 and X'2 taken and expect X'3. A failed load should yield completed(false) and no copy call. Finally, a list built with the one-argument constructor, and one built with an empty set name, should both still query the set their model points to.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Dialog model for copying one or more AFPDS records. The constructor proposes a free
     /// destination name for a single copy. Apply copies either that one name or, for a multiple
-    /// selection, a freshly computed name for each selected record.
+    /// selection, a freshly computed name for each selected record that is free in the
+    /// destination resource set.
     /// </summary>
     class AFPDSCopyModel : SettingCommonModel
     {
@@ -88,9 +89,6 @@
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            // Suffix counter for numbered copy names; it starts at 1 and is reset for each source
-            // name.
-            int index = 1;
             int type = (int)JOB_RESOURCE_ID.FLAT_AFPDS;
             List<string> nameSet = new List<string> { };
             List<string> nameSet_Dist = new List<string> { };
@@ -125,43 +123,59 @@
             }
 
             //複数選択の場合
-            _afpdsList = new AFPDSListModel(new IPDSModel());
+            // The names are checked against the set that receives the copies. It is read once, so
+            // the check and the copy call below always use the same set.
+            string distSetName = CopyJobRecSetName_Dist;
+            _afpdsList = new AFPDSListModel(new IPDSModel(), distSetName);
             _afpdsList.LoadAsync(result =>
             {
+                // Without the record list no name is known to be free, so nothing is copied.
+                if (!result)
+                {
+                    completed(false);
+                    return;
+                }
+
+                HashSet<string> usedNames = new HashSet<string>();
+                foreach (AFPDSItemModel description in _afpdsList)
+                {
+                    usedNames.Add(description.JobRecListName);
+                }
+
                 foreach (string name in nameSet)
                 {
-                    // For a source name N, the first candidate is jobRes_copyName formatted with
-                    // N. If it exists, the candidates become jobRes_copyName2 with N and 1, then N
-                    // and 2, and so on.
-                    newName = string.Format(ApplicationStrings.jobRes_copyName, name);
-                    // As in CopyRscNameCheck, the scan restarts after a rename, so a numbered
-                    // name matching a record earlier in the list is caught too.
-                    bool renamed;
-                    do
-                    {
-                        renamed = false;
-                        foreach (AFPDSItemModel description in _afpdsList)
-                        {
-                            if (newName.Equals(description.JobRecListName))
-                            {
-                                newName = string.Format(ApplicationStrings.jobRes_copyName2, name, index);
-                                renamed = true;
-                                index++;
-                            }
-                        }
-                    } while (renamed);
+                    newName = GetFreeCopyName(name, usedNames);
+                    // The chosen name counts as used for the remaining records of this run.
+                    usedNames.Add(newName);
                     nameSet_Dist.Add(newName);
-                    index = 1;
                 }
 
                 // All names go in one call, with the destination set taken from
                 // CopyJobRecSetName_Dist rather than from the single-selection choice.
-                CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
+                CopyJobResource(type, CopyJobRecSetName_Src, nameSet, distSetName, nameSet_Dist, false);
 
                 // Success is reported here without reading any result from the copy call.
                 completed(true);
 
             });
+        }
+
+        /// <summary>
+        /// Returns the first copy name for the given source name that is not in usedNames.
+        /// </summary>
+        private string GetFreeCopyName(string name, HashSet<string> usedNames)
+        {
+            // For a source name N, the first candidate is jobRes_copyName formatted with N. If it
+            // is used, the candidates become jobRes_copyName2 with N and 1, then N and 2, and so
+            // on.
+            int index = 1;
+            string candidate = string.Format(ApplicationStrings.jobRes_copyName, name);
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format(ApplicationStrings.jobRes_copyName2, name, index);
+                index++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -303,15 +317,31 @@
     public class AFPDSListModel : ListModel<AFPDSItemModel>
     {
         /// <summary>
-        /// Decides which resource set to query and receives nResultDetail when the service reports
-        /// a detail code.
+        /// Decides which resource set to query when none was given to the constructor, and
+        /// receives nResultDetail when the service reports a detail code.
         /// </summary>
         private IPDSModel _model;
+
+        /// <summary>
+        /// Resource set given to the constructor; null or empty leaves the choice to _model.
+        /// </summary>
+        private readonly string _targetResourceSet = "";
+
         private AFPDSItemModel _JobRecAfpdsItem;
         public AFPDSItemModel JobRecAfpdsItem
         {
             get { return _JobRecAfpdsItem; }
             set { _JobRecAfpdsItem = value; }
+        }
+
+        /// <summary>
+        /// Lists the records of the given resource set, whichever set is selected in the
+        /// application. A null or empty resourceSet leaves the choice to the model.
+        /// </summary>
+        public AFPDSListModel(IPDSModel model, string resourceSet)
+            : this(model)
+        {
+            _targetResourceSet = resourceSet;
         }
 
         public AFPDSListModel(IPDSModel model)
@@ -330,9 +360,14 @@
                 string resourceSet = "";
                 if (_model != null)
                 {
-                    // A job-property model queries its own resource set; any other model queries
-                    // the set currently selected in the application.
-                    if (_model.IsJobProp)
+                    // A set given to the constructor comes first. Otherwise a job-property model
+                    // queries its own resource set, and any other model queries the set currently
+                    // selected in the application.
+                    if (!string.IsNullOrEmpty(_targetResourceSet))
+                    {
+                        resourceSet = _targetResourceSet;
+                    }
+                    else if (_model.IsJobProp)
                     {
                         resourceSet = _model.JobPropResourceSet;
                     }
